The number on a block drops to one fixed smaller size from 100 upwards, so a four- or five-digit value is drawn as large as a three-digit one and probably spills over the block. The label also stays small when the same block later shows a value below 100. The label size should follow the number currently shown, keeping two- and three-digit labels at their usual sizes.

Both label setters, SetCubeNumTextAndColor and SetCubeNumText, carry the same rule: 0 clears the text, anything from 100 up sets the font size to 5, and the decimal text is written. That rule has only one step. If three digits need size 5 to fit, four digits at size 5 are about a third wider, so they probably run past the edge. Nothing in either setter raises the size again either, and the comment there says that only Destroy does. A block that shows 128 and then 64 therefore keeps 64 at size 5.

I want the width of the number to stay roughly constant once it has to shrink. Adding another threshold at 1000 would work for four digits and leave the same gap at five. Scaling from the three-digit size by the length of the text covers every length with one expression: 5 times 3 divided by the digit count. Three digits still give exactly 5. For values below 100 the right size is already held in orifontSize, so I go back to that and do not invent another number.

Since the rule is duplicated, I keep it in SetCubeNumText and let SetCubeNumTextAndColor call it before setting the colour. That way the two cannot drift apart, and both signatures stay as they are. The board code calls SetCubeNumText with an oriNum and with an endNum, so one block can plausibly have its number rewritten during its life, and sizing in both directions matters there. The comments on orifontSize and in the first setter describe the single size 5 and the Destroy-only restore, so they need new wording.

Worked through, 1024 gets size 5 today and 3.75 afterwards; 16384 gets 5 today and 3 afterwards. 128 gets 5 either way. Writing 64 after 1024 leaves size 5 today, and afterwards it returns to the captured original. Writing 0 still empties the label without touching the size, and the next non-zero value picks its own. One trap is orifontSize before OnEnable has run: it is still 0, and assigning it would make the text vanish. I only restore when it is above 0, so in that case a small number leaves the size alone, as it does now.

A test should pin sizes 5, 3.75 and 3 for 128, 1024 and 16384, the return to the captured size for 64 after 1024, the unchanged size for 0, and the same results through SetCubeNumTextAndColor together with its colour. It should also cover a small number set before OnEnable. One thing still has to be checked elsewhere: that no caller changes the label's font size itself through CubeNum, because a value below 100 now resets it. The captured size is also only right if the label is at full size when OnEnable reads it, which the present capture already relies on.

@@ -28,10 +28,16 @@
     this.num = num;
   }
   /// <summary>
-  /// Captured in `OnEnable` and written back in `Destroy`, because numbers of 100 or more shrink
-  /// the label to size 5.
+  /// Captured in `OnEnable` and written back in `Destroy`, because `SetCubeNumText` shrinks the
+  /// label for numbers of 100 or more. Numbers below 100 also go back to this size.
   /// </summary>
   float orifontSize;
+
+  /// <summary>
+  /// Label size for three digits; longer numbers scale down from it, so that they take up about
+  /// the same width.
+  /// </summary>
+  const float threeDigitFontSize = 5f;
 
   bool cubePatchTozero = false;
 
@@ -175,29 +181,27 @@
   }
 
   public void SetCubeNumTextAndColor (int num, Color _color) {
-    // A value of 0 shows an empty label; values of 100 or more, for example 128, drop the font to
-    // 5; only `Destroy` puts the larger size back.
+    SetCubeNumText (num);
+    CubeNum.GetComponent<TextMeshPro> ().color = _color;
+  }
+
+  public void SetCubeNumText (int num) {
+    TextMeshPro label = CubeNum.GetComponent<TextMeshPro> ();
+    // A value of 0 shows an empty label and leaves the font size alone.
     if (num == 0) {
-      CubeNum.GetComponent<TextMeshPro> ().text = string.Empty;
+      label.text = string.Empty;
     } else {
-      if (num >= 100) {
-        CubeNum.GetComponent<TextMeshPro> ().fontSize = 5;
-      }
       // Concatenating with an empty string turns the int into its decimal text, e.g. 64 becomes
       // "64".
-      CubeNum.GetComponent<TextMeshPro> ().text = num + string.Empty;
-    }
-    CubeNum.GetComponent<TextMeshPro> ().color = _color;
-  }
-
-  public void SetCubeNumText (int num) {
-    if (num == 0) {
-      CubeNum.GetComponent<TextMeshPro> ().text = string.Empty;
-    } else {
+      string text = num + string.Empty;
       if (num >= 100) {
-        CubeNum.GetComponent<TextMeshPro> ().fontSize = 5;
-      }
-      CubeNum.GetComponent<TextMeshPro> ().text = num + string.Empty;
+        // 128 gets size 5, 1024 gets 3.75 and 16384 gets 3.
+        label.fontSize = threeDigitFontSize * 3 / text.Length;
+      } else if (orifontSize > 0) {
+        // Still 0 before the first `OnEnable`, when there is no original size to go back to.
+        label.fontSize = orifontSize;
+      }
+      label.text = text;
     }
   }
 
